The defence-up particles play differently depending on how long each frame step is. When a step is long, particles from overdue bursts fly a much shorter path than they should, and every overdue burst appears at the plug's current place even if the plug was moving. Bursts that are already past their life are not counted, so they get replayed late. A burst that falls due exactly on a step also starts one step too old. Make age, path, origin and burst count follow elapsed time, whatever the step length. Small position shifts in ordinary play are acceptable.

The effect is timed in frames, but several parts of it quietly depend on how those frames are cut into steps. On a smooth run this barely shows. On a hitch or a low frame rate the same effect takes a visibly different shape. I see four separate causes in the present lines. All of them come from the same habit of treating a step as a unit instead of asking how old a particle is.

The largest cause is the motion. Each step takes the particle's new age, squares its ratio to 32 and scales the whole elapsed step by 1 minus 0.9 times that square, then adds speed times the result to the stored position. The slowdown at the end of the step is therefore applied to all of it. For short steps that is a fair approximation, but for a burst emitted late the first step is its entire backlog, and the error becomes large.

A particle emitted 16 frames overdue shows this well. Its ratio is 0.5, the factor is 0.775, and it moves 12.4 times its speed. The same particle stepped one frame at a time to age 16 has moved about 14.69 times its speed. At 32 frames overdue the factor is 0.1, so it moves only 3.2 times its speed, where single-frame steps reach about 21.95. The late particles end up bunched near the plug although they are drawn as old ones.

The speed factor is a simple polynomial in age, so it can be integrated exactly. The distance covered by a given age is the age times 1 minus 0.3 times the squared life ratio. That gives 14.8 at age 16 and 22.4 at age 32, no matter how many steps led there. The particle then only has to keep its start offset and its speed, both already set at emission, and its place can be worked out when it is drawn.

I consider splitting long steps into single-frame substeps instead. That would keep today's exact numbers at a step of one, but it costs a loop per particle, needs a rule for fractional remainders, and still gives slightly different answers for different step lengths. The closed form is cheaper and has no such residue. The gravity drop is already computed from the particle's age, so placing the rest of the motion the same way also makes the two agree.

The price is a small shift in ordinary play. At one frame per step a particle finishes at 22.4 times its speed instead of about 21.95, roughly two percent further out. I accept that, because the present figure is itself only a product of the step length: with two-frame steps it would be about 21.48.

The second cause is the age of a new particle. Emission stores the backlog as a negative frame, and the ageing code treats a negative value as a sign that the particle is new and flips it. A burst due exactly at the end of a step has a backlog of 0, which is not negative, so it is aged by the full step as well. With a step of 1 it is first drawn at age 1, while a burst overdue by 0.25 is first drawn at age 0.25. The younger one looks older.

I remove the sign convention altogether. Emission stores the backlog minus the step, and ageing simply adds the step to every live particle, so the age after the first pass is the backlog itself: 0 for the exact case and 0.25 for the other. If the elapsed time is zero, nothing is subtracted and nothing is added, so the stored frame is the true age there too and never a negative marker. The removal of particles older than 32 frames keeps its condition.

The third cause is the burst count. The test for emission combines the limit of 32 frames overdue with the limit of 8 bursts, and the counter only moves when both hold. Suppose the timer stands at 0, nothing has been emitted, and a step of 40 frames arrives. Today the bursts at 40, 38, 36 and 34 frames overdue are passed over without being counted, and eight bursts are then made at 32 down to 18. Played smoothly, the eight bursts would be 40 down to 26 frames old at that moment.

So I count every due burst first and decide separately whether it is still young enough to show. In the same example four bursts are counted and dropped, and those at 32, 30, 28 and 26 are made, which is what a smooth run would still have alive. A consequence worth stating is that a hitch long enough to outlast all eight bursts shows none of them. For an effect driven by elapsed frames that is the consistent result, since they have already lived and gone.

The fourth cause is the origin. The plug position and rotation are read once per step and given to every burst made in that step. With a step of 4 frames, a timer at 2 and a plug travelling from x 0 to x 4, two bursts are made, one 2 frames overdue and one exactly due, and both start at x 4. Remembering the plug's pose from the previous step lets each burst start where the plug was on its own frame, which puts them at x 2 and x 4. Lerp and Slerp clamp their ratio, so a backlog longer than the step falls back to the previous pose rather than extrapolating.

That remembered pose needs care. It is only meaningful while the plug is enabled and able to emit, so I drop it when that stops, and also in Init in case an instance is initialised again. The first emitting step has no earlier pose, so it uses the current one and behaves as it does now. A plug that is moved instantly during emission will have late bursts spread along the jump; between two known poses I see no better guess. I also build a fresh rotation matrix for each burst instead of refilling one, so that particles from different bursts cannot end up sharing it if rymMatrix3x3 is a reference type. That type's nature still has to be checked, but the fresh matrix is right either way.

Nothing changes for whoever creates the emitter: the program constructs it with no arguments, and the constructor stays as it is. The new state is private. The effect's scale is still multiplied into the offset before the emission rotation is applied, only now on the computed offset instead of an accumulated one. The header comment has to say that placement comes from age and that the plug pose is kept between calls, and the comment on the old step scaling has to go because it would be false.

A test should pin step independence directly. With a fixed random sequence and a still plug, one step of 16 frames and sixteen steps of one frame should leave particles of equal age at equal positions, within float tolerance. Further cases are a burst due exactly on a step being drawn at age 0, the 40-frame step leaving four bursts alive with the counter at 8, a moving plug giving x 2 and x 4 as above, and a zero-length step leaving ages and positions as they were.

@@ -3,8 +3,9 @@
  * from the plug position along a random direction, slows down, falls under a gravity term, shrinks
  * and flips through a 4x4 sprite sheet over its 32-frame life. run_MainBEntry handles emission and
  * calls _propagateS, which ages, moves and draws every live slot, and Update then pushes vertices
- * and UVs to m_mesh. The two blocks of 16 slots, the m_find_x/m_find_y cursor and m_emit_count are
- * the state shared across calls.
+ * and UVs to m_mesh. A particle is placed from its age alone, so the length of the frame steps does
+ * not change its path. The two blocks of 16 slots, the m_find_x/m_find_y cursor, m_emit_count and
+ * the plug pose of the previous step are the state shared across calls.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
         /// Two blocks give 32 slots, enough for all 8 bursts of 2.
         /// </summary>
         private Block[] m_blocks = new Block[2];
+        /// <summary>
+        /// The plug pose at the end of the previous emitting step. Overdue bursts start between it
+        /// and the current pose. Only valid while m_has_prev_plug is true.
+        /// </summary>
+        private Vector3 m_prev_plug_pos;
+        private Quaternion m_prev_plug_rot;
+        private bool m_has_prev_plug = false;
 
         public EeL_btl_skill_defup_02p0()
             : base(0)
@@ -32,6 +40,7 @@
         public override void Init()
         {
             m_max_ptcl_num = 32;
+            m_has_prev_plug = false;
 
             // UVs
             var uvs = new Vector2[4] { new Vector2(), new Vector2(), new Vector2(), new Vector2() };
@@ -62,19 +71,21 @@
 
             if (plug_enable && CanEmit())
             {
+                Vector3 plug_pos = m_plug.transform.position;
+                Quaternion plug_rot = m_plug.transform.rotation;
+
+                // The first emitting step has no earlier pose, so it uses the current one.
+                if (!m_has_prev_plug)
+                {
+                    m_prev_plug_pos = plug_pos;
+                    m_prev_plug_rot = plug_rot;
+                    m_has_prev_plug = true;
+                }
+
                 m_emit_frame -= elapsed_frame;
 
                 if (m_emit_frame <= 0)
                 {
-                    Vector3 plug_pos = m_plug.transform.position;
-                    Quaternion plug_rot = m_plug.transform.rotation;
-
-rhyme.rymMatrix3x3 plug_rot33 = new rhyme.rymMatrix3x3();
-
-// The plug rotation is captured as a matrix at emission, so each particle keeps the orientation
-// its burst had.
-plug_rot33.FromQuaternion(ref plug_rot);
-
                     // Unlike the single-block emitters, this loop adds 2 on every pass whether or
                     // not it emitted, so the timer always climbs back above 0.
                     while (m_emit_frame <= 0)
@@ -85,11 +96,24 @@
                         // Emit
 int emit_num = 2;
 float d = -m_emit_frame;
+                        // Every due burst counts towards the 8, even one that is too old to show.
+                        bool burst_due = m_emit_count < 8;
+                        if (burst_due) m_emit_count++;
+
                         // A burst is made only when it is at most 32 frames overdue, which is
-                        // within the life, and only while fewer than 8 bursts have happened.
-                        if (d <= 32.0f && m_emit_count < 8)
+                        // within the life.
+                        if (burst_due && d <= 32.0f)
                         {
-                            m_emit_count++;
+                            // The burst starts where the plug was d frames ago. Lerp and Slerp
+                            // clamp the ratio to 0..1.
+                            float back = elapsed_frame > 0.0f ? d / elapsed_frame : 0.0f;
+                            Vector3 burst_pos = Vector3.Lerp(plug_pos, m_prev_plug_pos, back);
+                            Quaternion burst_rot = Quaternion.Slerp(plug_rot, m_prev_plug_rot, back);
+
+                            // The rotation is captured as a matrix of its own for each burst, so
+                            // each particle keeps the orientation its burst had.
+                            rhyme.rymMatrix3x3 burst_rot33 = new rhyme.rymMatrix3x3();
+                            burst_rot33.FromQuaternion(ref burst_rot);
 
                             // When no slot is found, the continue below moves on to the next
                             // count, so the burst just has one particle fewer.
@@ -134,9 +158,10 @@
 
         if (target == null) continue;
 
-        target.frame = -d;
-        target.init_pos = plug_pos;
-        target.init_rot = plug_rot33;
+        // _propagateS adds elapsed_frame in this same call, which brings the age to d.
+        target.frame = d - elapsed_frame;
+        target.init_pos = burst_pos;
+        target.init_rot = burst_rot33;
 
 float a, s;
 // Two random angles shape the start offset. The first comes from GetFloat(3.141592f) shifted by
@@ -190,6 +215,14 @@
                         m_emit_frame += 2;
                     }
                 }
+
+                m_prev_plug_pos = plug_pos;
+                m_prev_plug_rot = plug_rot;
+            }
+            else
+            {
+                // A pose from before a pause in emission says nothing about later bursts.
+                m_has_prev_plug = false;
             }
 
             _propagateS(elapsed_frame);
@@ -238,20 +271,9 @@
             {
                 int vtx_idx = block.idx_top + (i << 2);
 
-                float elapsed, frame, life_ratio;
-
                 if (frame_enable)
                 {
-                    if (ptcl.frame >= 0.0f)
-                    {
-                        elapsed = elapsed_frame;
-                        ptcl.frame += elapsed;
-                    }
-                    else
-                    {
-                        elapsed = -ptcl.frame;
-                        ptcl.frame = elapsed;
-                    }
+                    ptcl.frame += elapsed_frame;
 
                     if (ptcl.frame > 32.000000f)
                     {
@@ -265,30 +287,17 @@
 
                         continue;
                     }
-
-                    frame = ptcl.frame;
-                    // 0.03125 is 1/32, so life_ratio runs from 0 to 1 across the 32-frame life.
-                    life_ratio = frame * 0.031250f ;
+                }
+
+                float frame = ptcl.frame;
+                // 0.03125 is 1/32, so life_ratio runs from 0 to 1 across the 32-frame life.
+                float life_ratio = frame * 0.031250f ;
 
 // ブロック：TParam
-{
-    float x = life_ratio;
-    x *= x;
-    // Motion slows as the square of the age: ratio 0.5 gives 0.775 of the step, and the end of
-    // life gives 0.1. A fresh particle's step is its backlog age.
-    float scale = 1.000000f + -0.900000f * x;
-    elapsed *= scale;
-
-    ptcl.pos.x = ptcl.pos.x + ptcl.speed.x * elapsed;
-    ptcl.pos.y = ptcl.pos.y + ptcl.speed.y * elapsed;
-    ptcl.pos.z = ptcl.pos.z + ptcl.speed.z * elapsed;
-}
-                }
-                else
-                {
-                    frame = ptcl.frame;
-                    life_ratio = frame * 0.031250f ;
-                }
+// The speed factor falls with the square of the age, 1 - 0.9 * ratio^2, from 1 to 0.1. travel is its
+// integral from 0 to frame, so it is the same however the steps were cut: frame 16 gives 14.8 and
+// frame 32 gives 22.4.
+float travel = frame * (1.000000f + -0.300000f * life_ratio * life_ratio);
 
 trans_rot = ptcl.rot;
 
@@ -358,13 +367,14 @@
 }
 
 // 変形行列計算
+// ptcl.pos stays the start offset for the whole life; only travel grows.
+pos.x = ptcl.pos.x + ptcl.speed.x * travel;
+pos.y = ptcl.pos.y + ptcl.speed.y * travel;
+pos.z = ptcl.pos.z + ptcl.speed.z * travel;
 if (scale_enable) {
-    pos.x = ptcl.pos.x * init_scale.x;
-    pos.y = ptcl.pos.y * init_scale.y;
-    pos.z = ptcl.pos.z * init_scale.z;
-}
-else {
-    pos = ptcl.pos;
+    pos.x *= init_scale.x;
+    pos.y *= init_scale.y;
+    pos.z *= init_scale.z;
 }
 // The offset is rotated by the plug rotation and moved to the plug position captured at emission,
 // so a particle stays where it was emitted even if the plug later moves.
